LockTextControl can only make the entire text of a control read-only. A feature that needs to protect just one fragment, while the user goes on typing elsewhere, has to freeze the whole document or bypass the helper. Callers should be able to pass LockTextControl a text range as well and get back an object that releases the lock when disposed. Parts of the range outside the document should be ignored, a range given end first should cover the same text, and a range covering no text should lock nothing. Whole-document locking must behave as it does now.

LockTextControl takes a control and the shell locks and nothing else. Inside the read lock it checks whether the document has any text, returns Disposable.Empty if it has none, and otherwise calls MakeReadonly with a range from 0 to the text length. So the underlying document call already works on a range; it is only this helper that fixes that range to the full text. The limitation sits in the signature, not in the document model.

The natural step is an overload of the same name that also takes a TextRange. That type is already what MakeReadonly receives, so callers need no new concept, and the returned disposable keeps the same meaning. An optional parameter on the existing method would be another way, but it changes the signature that already compiled callers bind to, and it needs some special value to mean "everything". A separate overload with three arguments leaves the two-argument form exactly as it is declared and cannot be confused with it.

The two forms should not each carry their own idea of what counts as empty. I put the offset arithmetic and the MakeReadonly call in one private method, and both public forms call it while they hold the read lock. The whole-document form passes 0 to the text length. For a document of 100 characters the present lines ask for 0 to 100; with the shared method the start stays 0, the end stays 100, and the same range goes to MakeReadonly. For an empty document the present lines return Disposable.Empty, and the new ones get 0 and 0, see that the start is not before the end, and return Disposable.Empty too. The explicit length check in the public method then becomes redundant.

A caller-supplied range raises questions that a range built from the document's own length never does. The first is offsets beyond the text. A caller may have computed the range a moment earlier, and the document may have become shorter since. I cut the range to the document rather than throw: with 100 characters, 80 to 150 locks 80 to 100, and 120 to 150 locks nothing because the start, 120, is past the cut end of 100. This fits a helper that already treats having nothing to lock as a normal case. The cost is that a wrong offset passes silently, so the doc comment has to state the rule.

The second question is direction. A range that comes from a selection can plausibly run backwards. If I only cut the offsets, 50 to 20 would look empty and the fragment would silently stay editable, which is the worst outcome for a lock. Ordering the two offsets first makes 50 to 20 lock 20 to 50. A range of -1 to -1 gives a start of 0 and an end of -1, so it falls into the no-op case with no extra branch.

The length has to be read under the same read lock as the MakeReadonly call, otherwise the cut offsets could be stale by the time they are used. That is why the private method expects its caller to hold the lock and says so in its comment. The new public form also returns a no-op disposable for a null control and throws for null locks, in keeping with the annotations on the existing signature.

The comments need to follow. The opening comment says that LockTextControl makes a whole document read-only, which would be only half true, and the summary on the existing form should say that it covers the whole text now that a narrower form sits beside it. No new import is needed, since Math lives in System and TextRange is already used here.

Tests should pin the range that reaches MakeReadonly for an inner range, one running past the end, a reversed one and an empty one, plus the two whole-document cases above. One thing still to be checked is how the document treats typing exactly at the edge of a read-only range. That never mattered much with the whole text locked, but it probably decides whether a user can insert a character directly before or after a protected fragment.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers for text controls: LockTextControl makes a whole document read-only until the
- * returned object is disposed, and ShowAtCaret shows a tooltip anchored to the caret for as long
- * as a nested lifetime lives.
+ * Extension helpers for text controls: LockTextControl makes a whole document, or only a range of
+ * it, read-only until the returned object is disposed, and ShowAtCaret shows a tooltip anchored to
+ * the caret for as long as a nested lifetime lives.
  */
 using System;
 using JetBrains.ActionManagement;
@@ -21,7 +21,7 @@
   /// </summary>
   public static class TextControlExtensions
   {
-    /// <summary> Makes text read-only until the returned object is disposed </summary>
+    /// <summary> Makes the whole text read-only until the returned object is disposed </summary>
     [NotNull]
     public static IDisposable LockTextControl([CanBeNull] this ITextControl textControl, [NotNull] IShellLocks shellLocks)
     {
@@ -34,11 +34,25 @@
       // text length.
       using (shellLocks.UsingReadLock())
       {
-        // An empty document returns a no-op disposable rather than a zero-length read-only range.
-        if (textControl.Document.GetTextLength() == 0)
-          return Disposable.Empty;
-        //Make document readonly only if it isn't empty
-        return textControl.Document.MakeReadonly(new TextRange(0, textControl.Document.GetTextLength()));
+        // An empty document gives an empty range, which results in a no-op disposable.
+        return MakeRangeReadonly(textControl, new TextRange(0, textControl.Document.GetTextLength()));
+      }
+    }
+
+    /// <summary>
+    /// Makes only the given range of the text read-only until the returned object is disposed.
+    /// Parts of the range outside the document are ignored; if no text is left, nothing is locked.
+    /// </summary>
+    [NotNull]
+    public static IDisposable LockTextControl([CanBeNull] this ITextControl textControl, TextRange range, [NotNull] IShellLocks shellLocks)
+    {
+      if (textControl == null)
+        return Disposable.Empty;
+      if (shellLocks == null)
+        throw new ArgumentNullException("shellLocks");
+      using (shellLocks.UsingReadLock())
+      {
+        return MakeRangeReadonly(textControl, range);
       }
     }
 
@@ -69,5 +83,18 @@
           thіs.Show(defTip, text, context);
         });
     }
+
+    /// <summary> Locks the part of the range that lies inside the document. The caller must hold the read lock </summary>
+    [NotNull]
+    private static IDisposable MakeRangeReadonly([NotNull] ITextControl textControl, TextRange range)
+    {
+      // The range may be given end first, so the offsets are ordered before they are cut to the document.
+      int start = Math.Max(Math.Min(range.StartOffset, range.EndOffset), 0);
+      int end = Math.Min(Math.Max(range.StartOffset, range.EndOffset), textControl.Document.GetTextLength());
+      // No text to lock returns a no-op disposable rather than a zero-length read-only range.
+      if (start >= end)
+        return Disposable.Empty;
+      return textControl.Document.MakeReadonly(new TextRange(start, end));
+    }
   }
 }
